Mixed noise that only covers a narrow band of values previews as nearly uniform grey, so its structure is hard to judge while tuning Mix and Distortion. Let users optionally have the preview fill the full black-to-white range. It should be off by default and leave the height data alone.

Each pixel currently takes its heightmap sample as its grey level, with no scaling in between. That is faithful, but it makes the preview only as readable as the spread of the mix. Blending two sources probably pulls values towards the middle, and Mix defaults to 0.5f, so a low-contrast picture is a likely result. If the samples run from 0.4 to 0.6, the whole image sits within a fifth of the grey scale, and the effect of a small change to Distortion is easy to miss.

I want a checkbox next to the existing multipliers, StretchContrast, false by default. When it is on, I find the lowest and highest sample first and map that range onto 0 to 1 while filling the colours. In the 0.4 to 0.6 example, a sample of 0.45 is drawn at 0.45 today and at about 0.25 with the option on, while 0.4 becomes black and 0.6 becomes white. With it off, 0.45 still goes into the Color as 0.45. A manual gain field would also raise contrast, but it would need retuning whenever Mix or Distortion moves, whereas the range can be read from the samples themselves.

The remapping belongs on the local value used for the colour, not on the heightmap array. Anyone who consumes the heights should get the same numbers whether or not the preview is stretched. The range needs its own pass before the pixel loop, because no pixel can be scaled until every sample has been seen.

A perfectly flat heightmap has equal low and high, which would mean dividing by zero. I only stretch when high is greater than low, so a flat 0.5 stays mid-grey instead of turning into an invalid colour. A test should pin down three things: the default output matches the raw samples, the extremes reach 0 and 1 when the option is on, and a flat field keeps its own grey. It should also compare the heightmap contents with the option on and off.

@@ -5,6 +5,7 @@
  * in a NoiseMixer inside a NoiseEngine that fills a square heightmap. The heightmap is copied into
  * a new texture that replaces the previous one on the RawImage. Texture size and thread count come
  * only from PrimaryNoise; SecondaryNoise supplies its generator and its step size.
+ * StretchContrast rescales the greys of the texture only, never the heightmap itself.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -23,6 +24,12 @@
         [Header("Multipliers")]
         public float Mix = 0.5f;
         public float Distortion = 0.0f;
+
+        [Header("Preview")]
+        /// <summary>
+        /// Maps the lowest sample to black and the highest to white in the preview texture.
+        /// </summary>
+        public bool StretchContrast = false;
 
         /// <summary>
         /// Owned by this component; destroyed and recreated on every GenerateHeightmap call.
@@ -112,6 +119,19 @@
                 return null;
             }
 
+            float low = float.MaxValue;
+            float high = float.MinValue;
+            if (StretchContrast)
+            {
+                foreach (float sample in heightmap)
+                {
+                    if (sample < low) { low = sample; }
+                    if (sample > high) { high = sample; }
+                }
+            }
+            // A flat heightmap has no range to stretch and keeps its own grey.
+            bool stretch = StretchContrast && high > low;
+
             for (int x = 0; x < PrimaryNoise.TextureDimension; x++)
             {
                 for (int y = 0; y < PrimaryNoise.TextureDimension; y++)
@@ -119,6 +139,7 @@
                     // The pixel at column y, row x takes heightmap[y, x]; with 512, x = 1 and y =
                     // 2 lands at index 514.
                     float value = heightmap[y, x];
+                    if (stretch) { value = (value - low) / (high - low); }
                     colors[y + x * PrimaryNoise.TextureDimension] = new Color(value, value, value, 1.0f);
                 }
             }
